The message-count and variance logs are named after the date on which the process first used the driver methods, and that name never changes. A driver that runs for several days keeps appending every day's throttling and variance entries to the first day's MessageNo_ and VarianceInfo_ files. This makes per-day files misleading and lets the first file grow without bound. These two logs should move to a file named for the current date once the day changes, without needing a restart. The public file-name values should report the file currently being written.

Today the three date-stamped names, LOG_MSGNO_FILENAME, LOG_MSGBYTE_FILENAME and LOG_VARIANCE_FILENAME, are static field initialisers. Each calls System.DateTime.Now.ToString("ddMMyyyy") once, when the type is first touched. The comment above them says so plainly: each name keeps that date for as long as the process runs. Initialize opens twMessageNo and twVariance in append mode on those names. WriteNoMessagesFile and WriteVarianceFile then write to those writers forever. Nothing ever looks at the clock again, so the date in the file name only records when the process started. It does not say which day the entries belong to.

For example, take a process that starts on 31 December 2024. LOG_MSGNO_FILENAME is "MessageNo_31122024.txt". A throttling line written at 09:00 on 1 January 2025 still lands in that file, and so does every line for the rest of the run. With rollover, the first message-count or variance write on 1 January sees that the day string "01012025" differs from the stored one. It then moves the names to "MessageNo_01012025.txt", "MessageBytes_01012025.txt" and "VarianceInfo_01012025.txt", closes the old writers, and reopens them on the new names. The 09:00 line goes into the new file.

I want one stored day string that all three names derive from. I add a private static s_LogDate and build the initial names from it instead of calling DateTime.Now three times. Static initialisers run in textual order, so s_LogDate is declared above the public names and is set before they read it. This also removes a small oddity: today the three initialisers could in principle straddle midnight and disagree. A small SetLogDate helper sets s_LogDate and all three public names together, so they can never drift apart. The names stay public, mutable strings as they are now, so code that reads them keeps compiling. Such a caller, which probably includes the tests that look up LOG_MSGNO_FILENAME and LOG_VARIANCE_FILENAME, now gets the file that is actually being written.

Initialize also calls SetLogDate with today's date before it opens anything. Otherwise a process whose type was first touched yesterday, but which only initialises today, would open yesterday's file. It would then roll over on the very next write. I leave the rest of Initialize untouched, including BYTES.Log, which carries no date and is not part of this request.

The check itself, RollOverIfDateChanged, compares today's "ddMMyyyy" string with s_LogDate and returns at once when they match, so the common path costs one string format and compare. On a change, it only reopens a writer that is already open. If Initialize never ran, twMessageNo stays null. WriteNoMessagesFile then still throws to its caller, and Write still swallows that exception, so the comment in WriteNoMessagesFile stays true. I deliberately test for "different" rather than "later". If the clock is set back across midnight, the logs follow the clock to the earlier date's file in append mode, which matches how the names were chosen in the first place.

The writers are static and shared across the process. A rollover that closes twMessageNo while another thread is between WriteLine and Flush would produce ObjectDisposedException. So I add a private lock object and take it around the check plus the write and flush in both WriteNoMessagesFile and WriteVarianceFile. Putting the lock only around the rollover would not be enough, because the race is between a writer and the close. Writes to these two files now serialise, which costs little for a line-per-call log and prevents interleaved lines as a side benefit. Initialize takes the same lock only around the name update. I leave its file opening as it is, because it already runs outside any lock today.

I considered checking the date inside Write only. But WriteNoMessagesFile and WriteVarianceFile are public, and anyone calling them directly would miss the switch, so the check lives in the two write methods. I also considered rolling over on a timer. That needs a thread the class does not otherwise own, and it does nothing useful when no lines are written.

On failure paths, closing the old writer is wrapped in an empty catch, in the file's own style, so a failed flush of the old file does not stop the new one from opening. If the new FileStream cannot be opened, the exception leaves the write method, and the names already point at the new day. The stale, closed writer then makes later writes that day throw. Write swallows those, exactly as it swallows any other write failure now. A line written in the first moments after midnight gets a timestamp from DateTime.Now taken slightly later than the day check, so its timestamp and its file agree except in a sub-millisecond window.

The error writer and WriteErrors are untouched because their file is opened elsewhere, probably in the log manager. WriteBytes and BYTES.Log are untouched too. LOG_MSGBYTE_FILENAME is updated with the others only to keep the three names consistent; no writer in this class opens it.

A test should call Initialize and check that LOG_MSGNO_FILENAME and LOG_VARIANCE_FILENAME contain today's "ddMMyyyy". It should then write through Write with TH_MSGS and TH_VARIANCE and confirm the lines appear in those files, which the existing tests already do. Crossing midnight cannot be simulated without a clock seam. So the day-change path is best covered by reasoning and by a test that writes repeatedly on the same day and sees no reopen: the content stays in one file and no earlier lines are lost.

@@ -26,13 +26,16 @@
 
 	public class DriverMethods
 	{
+        private static readonly object s_RollOverLock = new object();
+        private static string s_LogDate = System.DateTime.Now.ToString("ddMMyyyy");
+
         /// <summary>
-        /// Evaluated once, when the type is first used, so each name holds the day, month and year
-        /// of that moment and keeps it for as long as the process runs.
+        /// Built from the day, month and year when the type is first used, reset by Initialize,
+        /// and moved to the new date by the message-count and variance writes once the day changes.
         /// </summary>
-        public static string LOG_MSGNO_FILENAME = "MessageNo_" + System.DateTime.Now.ToString("ddMMyyyy") + ".txt";
-        public static string LOG_MSGBYTE_FILENAME = "MessageBytes_" + System.DateTime.Now.ToString("ddMMyyyy") + ".txt";
-        public static string LOG_VARIANCE_FILENAME = "VarianceInfo_" + System.DateTime.Now.ToString("ddMMyyyy") + ".txt";
+        public static string LOG_MSGNO_FILENAME = "MessageNo_" + s_LogDate + ".txt";
+        public static string LOG_MSGBYTE_FILENAME = "MessageBytes_" + s_LogDate + ".txt";
+        public static string LOG_VARIANCE_FILENAME = "VarianceInfo_" + s_LogDate + ".txt";
 		
 		public static TextWriter tw = null;
 		public static TextWriter twMessageNo = null;
@@ -41,6 +44,11 @@
 
 		public static void Initialize()
 		{
+			lock (s_RollOverLock)
+			{
+				SetLogDate(System.DateTime.Now.ToString("ddMMyyyy"));
+			}
+
 			// Append mode keeps earlier content, and ReadWrite sharing lets other handles open the
 			// file meanwhile.
 			FileStream fsBytes = new FileStream("BYTES.Log", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
@@ -124,13 +132,54 @@
             WriteBytes(bytes, hashCode, "");
 		}
 
+		private static void SetLogDate(string logDate)
+		{
+			s_LogDate = logDate;
+			LOG_MSGNO_FILENAME = "MessageNo_" + logDate + ".txt";
+			LOG_MSGBYTE_FILENAME = "MessageBytes_" + logDate + ".txt";
+			LOG_VARIANCE_FILENAME = "VarianceInfo_" + logDate + ".txt";
+		}
+
+		// Called under s_RollOverLock. Only writers that are already open are reopened, so a
+		// writer that Initialize never opened stays null and still throws to the caller.
+		private static void RollOverIfDateChanged()
+		{
+			string today = System.DateTime.Now.ToString("ddMMyyyy");
+			if (today == s_LogDate)
+			{
+				return;
+			}
+
+			SetLogDate(today);
+
+			if (twMessageNo != null)
+			{
+				try { twMessageNo.Close(); }
+				catch (Exception) { }
+				FileStream fs1 = new FileStream(LOG_MSGNO_FILENAME, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+				twMessageNo = new StreamWriter(fs1);
+			}
+
+			if (twVariance != null)
+			{
+				try { twVariance.Close(); }
+				catch (Exception) { }
+				FileStream fs3 = new FileStream(LOG_VARIANCE_FILENAME, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+				twVariance = new StreamWriter(fs3);
+			}
+		}
+
 		public static void WriteNoMessagesFile(string MessageString)
 		{
             // Neither this method nor the two writers below has a try block, so a null writer
             // (before Initialize, or before the error writer is assigned) throws to the caller;
             // Write swallows that exception.
-            twMessageNo.WriteLine(System.DateTime.Now.ToString() + ":" + System.DateTime.Now.Millisecond.ToString() + ":::" + MessageString);
-			twMessageNo.Flush();
+			lock (s_RollOverLock)
+			{
+				RollOverIfDateChanged();
+				twMessageNo.WriteLine(System.DateTime.Now.ToString() + ":" + System.DateTime.Now.Millisecond.ToString() + ":::" + MessageString);
+				twMessageNo.Flush();
+			}
 		}
 
         public static void WriteErrors(string MessageString)
@@ -141,8 +190,12 @@
 
 		public static void WriteVarianceFile(string MessageString)
 		{
-			twVariance.WriteLine(System.DateTime.Now.ToString() + "," + MessageString);
-			twVariance.Flush();
+			lock (s_RollOverLock)
+			{
+				RollOverIfDateChanged();
+				twVariance.WriteLine(System.DateTime.Now.ToString() + "," + MessageString);
+				twVariance.Flush();
+			}
 		}
 
 		public static void Write(LogField logObject)
